While a progress dialog is open, every progress report and every background message update queues its own work on the UI thread. A job that reports often fills that queue with values nobody will see, which delays drawing and the cancel button. Make frequent reporting cheap: however fast the work reports, the UI should have little waiting, and the newest value and newest message must still appear. Skipping intermediate values is fine. Reports left over from an earlier progress dialog must not move a newer dialog's bar, and reports after closing must still do nothing.

The expensive path here is progress reporting. Building and closing a progress dialog happen once per dialog, but a report happens once per unit of work, and the callback that ShowProgressDialog hands out puts no limit on what each report costs. ScheduleViewModel opens such a dialog for sending a schedule, so a transfer loop is probably what drives it.

Today each report crosses two queues. Progress<double> posts its callback to the synchronization context captured when it was constructed, and that callback then calls dispatcher.InvokeAsync to touch the bar and the text. If the dialog was opened on the UI thread, one report becomes two dispatcher items. If it was opened on a worker without a context, the first hop goes through the thread pool, which does not even promise that reports arrive in order.

The second hop runs at the default priority of InvokeAsync, which is Normal. WPF draws and handles input at lower priorities than that, so a backlog of reports is worked through before the window repaints or the cancel click is seen. That is the real harm: the faster the job reports, the less responsive the dialog that is meant to show its progress.

Take three reports, 0.41, 0.42 and 0.43, sent while the UI thread is busy, with the dialog opened on the UI thread. The present lines queue three posts, and those queue three further calls. Each call sets the bar and formats a percentage, yet only the last one matters by the time anything is painted. With the new lines the first report stores 0.41 and queues one update, the next two only overwrite the stored value, and when the update runs it sets the bar to 0.43 and formats the text once.

I considered throttling by time, or dropping reports that move the bar by less than a percent. Both need an invented threshold, and both can lose the final value unless a trailing flush is added. Keeping the latest value with at most one pending update needs no threshold: it adapts to however busy the UI thread is, and the last report before the work stops always has an update behind it.

That guarantee rests on ordering. Report writes the value first and then sets the queued flag with an interlocked exchange. Apply clears the flag first and then reads the value. If a report finds the flag already set, the update that will clear it has not yet reached its read, so it picks up the new value. If the flag is already clear, the report queues a fresh update. The worst case is a redundant update with the same value, never a missing one.

Limiting the queue to one item is not enough at Normal priority, because a tight loop could queue the next update as soon as the previous one finished and still stay ahead of painting and input. So the update goes in at DispatcherPriority.Background, below both. The bar moves when the UI has a moment, and the cancel button gets its turn first.

The lower priority makes leftovers matter more. The present callback reads _progressBar and _progressText when it runs, so a late report from one dialog can move the bar of the next one. An update that deliberately waits longer would make that likelier. I therefore give each dialog its own ProgressReporter, bound to its own bar and text. Opening another progress dialog detaches the previous reporter, and so does closing, so a report reaches only the dialog it was handed out for. That is a small change a caller could notice, and it is the right one.

Closing keeps its meaning. Today the two fields become null and late reports change nothing. With the new lines the close action calls Detach, Apply returns at once if it finds the reporter detached, and Report returns before queueing anything. An update already waiting when the dialog closes is dropped, even if it carries 1.0. That costs nothing on screen, because the same close action takes the bar out of its panel.

UpdateProgressMessage has the same weakness on background threads: each call queues a closure holding its own string. There I use one pending string. Exchanging in a message returns the previous pending one, and only a caller that gets null back queues the UI call. If a worker sends "A", "B" and "C" before the UI runs, the present lines make three assignments and the new lines make one, with "C".

I keep that message call at the default priority on purpose. The message block is shared with ordinary dialogs, so a message that waited at Background could land after the worker has closed the progress dialog and opened an alert, and overwrite the alert's text. At the default priority the update takes the place of the first waiting message, so no message is applied later than it is today. The host is still read when the call runs, so a window that closed in between is still skipped, and the direct assignment on the UI thread stays as it is.

A value the bar rejects, such as NaN from a division by zero, deserves a thought. In both versions the assignment throws inside an InvokeAsync operation, which keeps the exception in the operation, and the text is not reached. Because Apply clears the flag before it touches the bar, the next valid report still queues an update instead of finding the flag stuck.

In ShowProgressDialog the local that recorded the host becomes a local holding the reporter. It is set inside the synchronous Invoke, so it answers the same question of whether a host was found, and the method can return it without reading a field that another thread might already have cleared. With no host, the caller still gets an inert Progress<double> and CancellationToken.None. The return type remains IProgress<double>, so the tuple that callers deconstruct is the same.

A test needs an STA thread with a dispatcher and a window with the named elements. It should send many reports from a worker while the UI thread is held, release it, and check that the bar and the text show the last value. Further cases are a report after CloseProgressDialog that changes nothing, a report from a first dialog that leaves a second dialog's bar at 0, a NaN followed by 0.5 that ends at 0.5, and a burst of messages that ends on the last one. Counting posted operations through the dispatcher's hooks would pin down the saving without relying on timing.

@@ -46,6 +46,68 @@
         }
 
         /// <summary>
+        /// Progress sink of one progress dialog. Report may be called from any thread and at any
+        /// rate: it only stores the value and makes sure that one UI update is waiting, so the
+        /// dispatcher queue never holds more than one update per dialog.
+        /// </summary>
+        private sealed class ProgressReporter : IProgress<double>
+        {
+            private readonly Dispatcher _dispatcher;
+            private readonly ProgressBar _bar;
+            private readonly TextBlock _text;
+            /// <summary>
+            /// Kept so that queueing an update does not create a new delegate each time.
+            /// </summary>
+            private readonly Action _apply;
+            private double _latest;
+            /// <summary>
+            /// 1 while an update waits in the dispatcher queue, otherwise 0.
+            /// </summary>
+            private int _updateQueued;
+            private volatile bool _detached;
+
+            public ProgressReporter(Dispatcher dispatcher, ProgressBar bar, TextBlock text)
+            {
+                _dispatcher = dispatcher;
+                _bar = bar;
+                _text = text;
+                _apply = Apply;
+            }
+
+            public void Report(double value)
+            {
+                if (_detached) return;
+
+                // The value is stored before the flag is tested. If an update is already waiting,
+                // it has not read the value yet and will show this one.
+                Volatile.Write(ref _latest, value);
+                if (Interlocked.Exchange(ref _updateQueued, 1) == 0)
+                {
+                    // Background runs after rendering and input, so a fast reporter cannot hold up
+                    // painting or the cancel button.
+                    _dispatcher.InvokeAsync(_apply, DispatcherPriority.Background);
+                }
+            }
+
+            /// <summary>
+            /// Makes every waiting and later report do nothing. Called on the UI thread.
+            /// </summary>
+            public void Detach() => _detached = true;
+
+            private void Apply()
+            {
+                // Cleared before the value is read, so a report that arrives from here on queues
+                // its own update and the last value is never lost.
+                Interlocked.Exchange(ref _updateQueued, 0);
+                if (_detached) return;
+
+                var value = Volatile.Read(ref _latest);
+                _bar.Value = value;
+                _text.Text = $"{value:P0}";
+            }
+        }
+
+        /// <summary>
         /// Order matters: CurrentHost falls back to the first entry when no registered window is
         /// active.
         /// </summary>
@@ -72,11 +134,15 @@
         /// </summary>
         private bool _isProgressMode;
         /// <summary>
-        /// Created per progress dialog and set to null on close, so progress reports that arrive
-        /// late find null and change nothing.
-        /// </summary>
-        private ProgressBar? _progressBar;
-        private TextBlock? _progressText;
+        /// Sink of the newest progress dialog. It is detached and set to null on close, so progress
+        /// reports that arrive late change nothing.
+        /// </summary>
+        private ProgressReporter? _progressReporter;
+        /// <summary>
+        /// Newest message from a background thread that the UI has not shown yet. Null means that
+        /// no message update is waiting in the dispatcher queue.
+        /// </summary>
+        private string? _pendingMessage;
         /// <summary>
         /// Backs the token that ShowProgressDialog returns; the dialog's cancel button cancels it.
         /// </summary>
@@ -635,14 +701,13 @@
             if (dispatcher is null)
                 return (new Progress<double>(), CancellationToken.None);
 
-            // Filled inside the UI action, so it shows whether a host was actually found.
-            DialogHost? hostUsed = null;
+            // Filled inside the UI action, so it stays null when no host was found.
+            ProgressReporter? reporter = null;
 
             var action = () =>
             {
                 var host = CurrentHost;
                 if (host is null) return;
-                hostUsed = host;
                 // Unlike the other dialogs, a progress dialog takes over an open one. That
                 // dialog's caller gets Cancel, and its content is overwritten without HideDialog.
                 if (_isDialogOpen) _tcs?.TrySetResult(ConfirmResult.Cancel);
@@ -655,7 +720,7 @@
                 // The range 0 to 1 means progress is reported as a fraction. For example,
                 // reporting 0.42 moves the bar to 0.42, and the P0 format shows about 42% in the
                 // text.
-                _progressBar = new ProgressBar
+                var progressBar = new ProgressBar
                 {
                     Minimum = 0,
                     Maximum = 1,
@@ -663,7 +728,7 @@
                     Height = 18,
                     Margin = new Thickness(0, 8, 0, 4),
                 };
-                _progressText = new TextBlock
+                var progressText = new TextBlock
                 {
                     Text = "0%",
                     HorizontalAlignment = HorizontalAlignment.Center,
@@ -678,8 +743,14 @@
                 cancelButton.Click += (_, _) => _progressCts?.Cancel();
 
                 var progressContainer = new StackPanel();
-                progressContainer.Children.Add(_progressBar);
-                progressContainer.Children.Add(_progressText);
+                progressContainer.Children.Add(progressBar);
+                progressContainer.Children.Add(progressText);
+
+                // If this dialog takes over an open progress dialog, the older sink is silenced, so
+                // only the newest dialog's reports reach the screen.
+                _progressReporter?.Detach();
+                reporter = new ProgressReporter(dispatcher, progressBar, progressText);
+                _progressReporter = reporter;
 
                 // The bar container goes directly after MessageBlock in its parent panel. If that
                 // parent is not a Panel, the dialog shows without a bar. CloseProgressDialog finds
@@ -694,25 +765,16 @@
                 ShowDialog(host);
             };
 
-            // Invoke is synchronous here, unlike the other methods, so hostUsed and the bar fields
-            // are set before the checks below. This blocks the calling thread until the UI thread
-            // has run the action.
+            // Invoke is synchronous here, unlike the other methods, so reporter is set before the
+            // check below. This blocks the calling thread until the UI thread has run the action.
             if (dispatcher.CheckAccess()) action();
             else dispatcher.Invoke(action);
 
             // No host found: the caller gets a progress object and a token that do nothing.
-            if (hostUsed is null)
+            if (reporter is null)
                 return (new Progress<double>(), CancellationToken.None);
 
-            // Each report is posted through the dispatcher and reads the fields when it runs.
-            // Reports after CloseProgressDialog therefore see null and are ignored.
-            var progress = new Progress<double>(p => dispatcher.InvokeAsync(() =>
-            {
-                if (_progressBar != null) _progressBar.Value = p;
-                if (_progressText != null) _progressText.Text = $"{p:P0}";
-            }));
-
-            return (progress, _progressCts.Token);
+            return (reporter, _progressCts.Token);
         }
 
         /// <summary>
@@ -730,16 +792,27 @@
             {
                 host.MessageBlock.Text = message;
             }
-            else
-            {
-                // The host is read again when the queued call runs, so a window that closed in the
-                // meantime, and whose Closed handler cleared it, is skipped.
-                dispatcher.InvokeAsync(() =>
-                {
-                    var current = _activeDialogHost;
-                    if (current != null) current.MessageBlock.Text = message;
-                });
+            else if (Interlocked.Exchange(ref _pendingMessage, message) is null)
+            {
+                // Only the first waiting message queues a UI call; later ones just replace the
+                // text it will show. The default priority keeps the call in order with a close or
+                // a new dialog queued after it, so it cannot overwrite that dialog's message.
+                dispatcher.InvokeAsync(ApplyPendingMessage);
             }
+        }
+
+        /// <summary>
+        /// Shows the newest waiting message. Taking it also resets the field to null, so the next
+        /// background message queues a new call.
+        /// </summary>
+        private void ApplyPendingMessage()
+        {
+            var message = Interlocked.Exchange(ref _pendingMessage, null);
+            // The host is read when the queued call runs, so a window that closed in the meantime,
+            // and whose Closed handler cleared it, is skipped.
+            var host = _activeDialogHost;
+            if (message is null || host is null) return;
+            host.MessageBlock.Text = message;
         }
 
         public void CloseProgressDialog()
@@ -764,8 +837,9 @@
                         }
                     }
                 }
-                _progressBar = null;
-                _progressText = null;
+                // An update that is still waiting finds its sink detached and changes nothing.
+                _progressReporter?.Detach();
+                _progressReporter = null;
                 HideDialog();
             });
 
